Asking for the instruction to be repeated at the wrong moment breaks the game. If the request arrives while a shot is still being scored, that shot's points are lost. If it arrives while a round end is being announced, the round can be judged a second time against the next round's target. When the final result is repeated, the game can leave in the middle of the repeated reading. It then tries to leave a second time, and if the game is paused it may never leave. A repeat should never change the game's outcome, and it should leave the screen exactly once, after the repeated reading has finished.

Two groups of states handle a repeat badly: ShotFinish, and the two final states GameOver and Win. A repeat in ShotFinish first stops the reader. It then calls StopAllCoroutines and starts ResumeRound from scratch. A repeat in GameOver or Win stops the reader, queues the final result again, and schedules `Invoke("back", reader.getTime())` after `CancelInvoke("back")`. The automatic repeat in manageRepeat only runs in HighScore and RoundWaitForPull. So a repeat in these states probably comes from the info overlay or a similar control that calls the IRepeater on this object.

ShotFinish is only ever a transient state with a coroutine behind it. hit sets it on entry and keeps it until the shot is scored. On the last shot of a passed round it holds it through the round-end announcement. readRequirements sets it only when shotsLeft is 0, and that only happens inside ResumeRound, which then announces the round end. Stopping that coroutine is what does the damage.

Take a first shot at distance 50, which is worth 7. hit decrements shotsLeft to 2 at once and then waits on the release clip. A repeat during that wait kills hit before currentScore is added, so the 7 points are gone. ResumeRound then reads "you got 0 points" with 2 shots left. ResumeRound is no safer to restart, because it runs round++ before its wait. With requirements 10, 12, and so on, resuming a round 0 that was passed with 11 points moves round to 1 during the announcement. A repeat then restarts ResumeRound, which compares 11 against pointsRequirement[1] = 12 and reads game over. If round had just advanced to the last index, the restart judges the round as the final round.

I could make ResumeRound idempotent by moving round++ after the wait. That does nothing for hit, which cannot be safely restarted halfway through scoring a shot. The simpler rule is better: while the state is ShotFinish, the running coroutine already owns the narration and will move the game on itself. A repeat there should do nothing. That check has to come before `reader.stopReading()` at the top of RepeatInstruction. Otherwise the result narration would still be cut off. With that early return, the ShotFinish case in the switch can never be reached, so it goes.

For GameOver and Win, the repeat is reached while hit or ResumeRound is still waiting on `WaitForSeconds(reader.getTime())` before it calls back(). That wait was computed from the first reading. The repeat restarts the reading, so the coroutine calls back() partway through it. Then the Invoke fires back() again, which probably asks ScreenManager to leave twice. The Invoke also has the weakness the comment on back() admits: if the game is paused when it fires, back is skipped and nothing schedules it again.

So a repeat in these states should first stop the running coroutines. That leaves only one way out. Instead of an Invoke, it should start a small coroutine that waits for the new reader time, then waits while PauseManager reports paused, and only then calls back(). This is the same wait-then-pause-then-back sequence that hit and ResumeRound already use. StartCoroutine runs up to the first yield immediately, so reader.getTime() is read right after startReading, just as the Invoke read it. Starting the coroutine by name matches the rest of the file, and StopAllCoroutines also catches an earlier one from a previous repeat. The CancelInvoke calls and their comment no longer apply and go as well.

Some things stay as they are. checkHighScore called a second time no longer reports a new record, because the stored score already equals totalScore. ClearSave is harmless to repeat. StopAllCoroutines can also stop playSfxQueue and leave its cheer flag set, which does not matter once the game is over. The repeated texts and their order do not change.

A test should fire a repeat one second into hit on a first shot at distance 50. It should then check that currentScore ends at 7 and shotsLeft at 2. A second test resumes a round with shotsLeft 0 and a met requirement, repeats during the announcement, and checks that round advances by exactly one. A third repeats during GameOver and checks that back runs once, only after the new reading, and only after a pause is lifted.

@@ -225,6 +225,13 @@
 
 	//-------------------------------------------------------------------------
 	void IRepeater.RepeatInstruction () {
+		// ShotFinish always has hit or ResumeRound running: the shot is still being scored or the
+		// round end is being announced, and that coroutine moves the game on by itself. Stopping
+		// it would lose the shot or judge the round end again with round already advanced, so the
+		// repeat is ignored and its narration is left to play.
+		if (state == GameState.ShotFinish) {
+			return;
+		}
 		reader.stopReading();
 		switch (state) {
 			case GameState.RoundWaitForPull:
@@ -256,9 +263,9 @@
 				Invoke("StartRound", reader.getTime());
 				break;
 			case GameState.GameOver:
-				// Any pending back is cancelled before a new one is scheduled, so repeating the
-				// final score does not leave the screen early.
-				CancelInvoke("back");
+				// The running hit or ResumeRound would leave when the first reading ends, in the
+				// middle of this one, so it is stopped and a single leave follows the new reading.
+				StopAllCoroutines();
 				reader.addToQueue(sounds.Archery_Game_Over);
 				reader.addToQueue(sounds.General_Games_Your_Final_Score);
 				reader.readNumber(totalScore);
@@ -268,13 +275,13 @@
 				}
 				ClearSave();
 				reader.startReading();
-				Invoke("back", reader.getTime());
+				StartCoroutine("leaveAfterReading");
 				break;
 			case GameState.HighScore:
 				readHighScore();
 				break;
 			case GameState.Win:
-				CancelInvoke("back");
+				StopAllCoroutines();
 				reader.addToQueue(sounds.Archery_Final_Win);
 				reader.addPause(0.5f);
 				reader.addToQueue(sounds.General_Games_Your_Final_Score);
@@ -285,15 +292,11 @@
 				}
 				reader.startReading();
 				ClearSave();
-				Invoke("back", reader.getTime());
+				StartCoroutine("leaveAfterReading");
 				break;
 			case GameState.WelcomeIntro:
 				StopCoroutine("changeState");
 				startWelcome();
-				break;
-			case GameState.ShotFinish:
-				StopAllCoroutines();
-				StartCoroutine("ResumeRound");
 				break;
 		}
 	}
@@ -1131,6 +1134,16 @@
 		}
 	}
 
+	// Waits for the reader queue that was just started, then for any pause to end, and leaves.
+	// A repeat of the final result uses this, so the screen is left once, after the new reading.
+	private IEnumerator leaveAfterReading () {
+		yield return new WaitForSeconds(reader.getTime());
+		while (PauseManager._instance.isPaused) {
+			yield return null;
+		}
+		back();
+	}
+
 	//leave the game screen unless paused
 	private void back () {
 		// Back is skipped while paused, and nothing reschedules it from here.
